The locked-mod display in the mod list is hard to follow and has a visibility bug. Once a mod with no minor item hides the minor icon, that icon is never shown again. So if the same row is later set to a mod that does have a minor item, the icon stays hidden. The refresh code also repeats the cost text and colour assignments in both branches, and it builds every unlock requirement message inline in one long chain of id ranges. The row should show or hide the minor icon correctly on every refresh. Each kind of unlock requirement should be described in one place, and the wording players see today should stay exactly the same.

UpdateUI does three jobs in one body. It sets the icons, it chooses between an unlocked and a locked presentation, and for locked mods it builds a requirement sentence. The sentence comes from a chain of id ranges: 0 to 7 is the tap requirement, 32 to 81 the cookie-collection one, 82 to 83 the granny one, and everything else the item-ownership one. All of that sits inline inside the else branch, nested three or four levels deep.

The concrete defect is the minor icon. When mod.MinorItem is eItem.Invalid, the code calls MinorIcon.gameObject.SetActive(false). Otherwise it only assigns a sprite and never calls SetActive(true). Set(int id) is public, and the mods dialog calls it on each row controller. Once a row has shown a mod without a minor item, its minor icon stays inactive for the life of that object, even after the row is set to a mod whose minor item is valid. The fix is to drive the active state from the condition every time, in both directions. The sprite is assigned only when there is a valid item to index ItemSprites with.

Take a concrete case. A controller is first Set to a mod whose MinorItem is Invalid, then Set to a mod whose MinorItem is a real item. Today the second refresh assigns the sprite to an inactive object, so nothing appears. After the change, SetActive receives false on the first refresh and true on the second, so the icon appears with the right sprite. A mod that has no minor item still gets SetActive(false) exactly as before.

The rest is restructuring, and the wording must not change. Both branches compute Cost.text with the same call, so I hoist it above the lock check. ModsManager.GetModCost is probably a pure lookup, so computing it once before IsModUnlocked instead of inside each branch does not change what is shown.

The two branches also paint the icons the same way, differing only in the colour: white for unlocked, black for locked. I name those two tints as static readonly fields and route both Icon and MinorIcon through one small ApplyTint method. This also removes the odd 0.0f versus 0f mismatch between the two icons. Like today, MinorIcon gets its colour even when it is inactive, which is harmless and keeps the colour correct for a later activation.

The requirement sentence moves into GetUnlockText, which keeps the range dispatch as four flat early returns. Each sentence form gets its own helper: tap, collect, granny and item. A nested if-else chain would work too, but separate helpers put each requirement's wording in one place. They also keep the granny case's swapped roles visible. There, MinorUnlockCount is the cookie total and MainUnlockCount the granny count, so I carry the existing comment onto that helper.

I keep the ranges byte-for-byte: ModID >= 0 && ModID <= 7, ModID >= 32 && ModID <= 81, and ModID >= 82 && ModID <= 83. Everything else, including 8 to 31, ids above 83 and the -1 default, falls through to the item sentence as it does now.

Every string fragment is copied unchanged, including "GRANNY'S" and the "S" pluralisation of item names. Players and possibly localisation rely on those exact texts, and rewording them is not part of this task. The helpers take ModsManager.Mod as a parameter. GetUnlockText itself still reads the ModID field for the range check, matching the current behaviour.

Here is an example of preserved output. Take a locked mod with id 82, MinorUnlockCount 1000 and MainUnlockCount 5. Today the text is "COLLECT " plus the upper-cased Utils.NumberToString(1000), plus " COOKIES AND OWN 5 GRANNY'S TO UNLOCK." GetGrannyUnlockText concatenates the same pieces in the same order, so the string is identical. With MainUnlockCount 0, both versions give the shorter "COLLECT … COOKIES TO UNLOCK." For an item mod whose MinorItem equals its MainItem, both versions choose the single-item sentence. A distinct, valid MinorItem still selects the two-item sentence.

Nothing outside UpdateUI changes. Set, ShowInfo, the lazy GameController lookup and the unused itemId lookup stay as they are. The prefab binding in the scene setup refers only to the ModController type, and the public fields keep their names.

A test should cover two things. First, re-setting a controller from a mod without a minor item to one with a minor item leaves MinorIcon active. Second, for one representative id in each range (for example 0, 40, 82, 20 and 90), the locked Upgrade.text is exactly what the old chain produced. The 32-to-81 case should be checked with MinorUnlockCount both zero and non-zero. Unlocked mods should still get an empty Upgrade text and white icons.

@@ -26,6 +26,12 @@
   /// </summary>
   private int ModID = -1;
 
+  /// <summary>
+  /// Tint applied to the icons of an unlocked mod; locked mods are drawn as black silhouettes.
+  /// </summary>
+  private static readonly Color UnlockedTint = new Color(1f, 1f, 1f);
+  private static readonly Color LockedTint = new Color(0f, 0f, 0f);
+
   public void Set(int id) {
     ModID = id;
 
@@ -49,49 +55,72 @@
     eItem itemId = UpgradesManager.GetUpgradeItem(ModID);
 
     Icon.sprite = GameController.ModSprites[ModID];
-    // The minor icon is hidden when the mod has no minor item.
-    if (mod.MinorItem == eItem.Invalid) MinorIcon.gameObject.SetActive(false);
-    else MinorIcon.sprite = GameController.ItemSprites[(int)mod.MinorItem];
+    // The minor icon is hidden when the mod has no minor item and shown again otherwise, so a
+    // controller that is Set to another mod never keeps a stale visibility.
+    bool hasMinorItem = mod.MinorItem != eItem.Invalid;
+    MinorIcon.gameObject.SetActive(hasMinorItem);
+    if (hasMinorItem) MinorIcon.sprite = GameController.ItemSprites[(int)mod.MinorItem];
 
+    Cost.text = Utils.NumberToString(ModsManager.GetModCost(ModID), true);
     if (ModsManager.IsModUnlocked(ModID)) {
-      Cost.text = Utils.NumberToString(ModsManager.GetModCost(ModID), true);
       Name.text = mod.Name;
-      Icon.color = new Color(1f, 1f, 1f);
-      MinorIcon.color = new Color(1f, 1f, 1f);
+      ApplyTint(UnlockedTint);
       Upgrade.text = string.Empty;
     } else {
-      Cost.text = Utils.NumberToString(ModsManager.GetModCost(ModID), true);
       Name.text = "LOCKED";
-      Icon.color = new Color(0f, 0f, 0f);
-      MinorIcon.color = new Color(0.0f, 0.0f, 0.0f);
-      // The id range picks the unlock message.
-      if (ModID >= 0 && ModID <= 7) {
-        Upgrade.text = "TAP " + Utils.NumberToString(mod.MinorUnlockCount).ToUpper() + " COOKIES TO UNLOCK.";
-      } else if (ModID >= 32 && ModID <= 81) {
-        if (mod.MinorUnlockCount != 0) {
-          Upgrade.text = "COLLECT " + Utils.NumberToString(mod.MainUnlockCount).ToUpper() + " COOKIES AND OWN " + mod.MinorUnlockCount.ToString() + " OF EACH ITEM TO UNLOCK.";
-        } else {
-          Upgrade.text = "COLLECT " + Utils.NumberToString(mod.MainUnlockCount).ToUpper() + " COOKIES TO UNLOCK.";
-        }
-      } else if (ModID >= 82 && ModID <= 83) {
-        // In this range the counts swap roles: MinorUnlockCount is the cookie total and
-        // MainUnlockCount the number of grannies.
-        if (mod.MainUnlockCount != 0) {
-          Upgrade.text = "COLLECT " + Utils.NumberToString(mod.MinorUnlockCount).ToUpper() + " COOKIES AND OWN " + mod.MainUnlockCount.ToString() + " GRANNY'S TO UNLOCK.";
-        } else {
-          Upgrade.text = "COLLECT " + Utils.NumberToString(mod.MinorUnlockCount).ToUpper() + " COOKIES TO UNLOCK.";
-        }
-      } else {
-        var item = ItemsManager.GetItem((int)mod.MainItem);
-        // The two-item message is used only when the minor item is valid and differs from the main
-        // item.
-        if (mod.MainItem != mod.MinorItem && mod.MinorItem != eItem.Invalid) {
-          var minorItem = ItemsManager.GetItem((int)mod.MinorItem);
-          Upgrade.text = "OWN " + mod.MainUnlockCount.ToString() + " " + item.Name.ToUpper() + "S AND " + mod.MinorUnlockCount.ToString() + " " + minorItem.Name.ToUpper() + "S TO UNLOCK.";
-        } else {
-          Upgrade.text = "OWN " + mod.MainUnlockCount.ToString() + " " + item.Name.ToUpper() + "S TO UNLOCK.";
-        }
-      }
+      ApplyTint(LockedTint);
+      Upgrade.text = GetUnlockText(mod);
     }
   }
+
+  private void ApplyTint(Color tint) {
+    Icon.color = tint;
+    MinorIcon.color = tint;
+  }
+
+  /// <summary>
+  /// Describes what the player must do to unlock the mod. The id range picks the kind of requirement.
+  /// </summary>
+  private string GetUnlockText(ModsManager.Mod mod) {
+    if (ModID >= 0 && ModID <= 7) return GetTapUnlockText(mod);
+    if (ModID >= 32 && ModID <= 81) return GetCollectUnlockText(mod);
+    if (ModID >= 82 && ModID <= 83) return GetGrannyUnlockText(mod);
+    return GetItemUnlockText(mod);
+  }
+
+  private static string GetTapUnlockText(ModsManager.Mod mod) {
+    return "TAP " + Utils.NumberToString(mod.MinorUnlockCount).ToUpper() + " COOKIES TO UNLOCK.";
+  }
+
+  private static string GetCollectUnlockText(ModsManager.Mod mod) {
+    string cookies = "COLLECT " + Utils.NumberToString(mod.MainUnlockCount).ToUpper() + " COOKIES";
+    if (mod.MinorUnlockCount != 0) {
+      return cookies + " AND OWN " + mod.MinorUnlockCount.ToString() + " OF EACH ITEM TO UNLOCK.";
+    }
+    return cookies + " TO UNLOCK.";
+  }
+
+  /// <summary>
+  /// In this range the counts swap roles: MinorUnlockCount is the cookie total and
+  /// MainUnlockCount the number of grannies.
+  /// </summary>
+  private static string GetGrannyUnlockText(ModsManager.Mod mod) {
+    string cookies = "COLLECT " + Utils.NumberToString(mod.MinorUnlockCount).ToUpper() + " COOKIES";
+    if (mod.MainUnlockCount != 0) {
+      return cookies + " AND OWN " + mod.MainUnlockCount.ToString() + " GRANNY'S TO UNLOCK.";
+    }
+    return cookies + " TO UNLOCK.";
+  }
+
+  private static string GetItemUnlockText(ModsManager.Mod mod) {
+    var item = ItemsManager.GetItem((int)mod.MainItem);
+    string main = "OWN " + mod.MainUnlockCount.ToString() + " " + item.Name.ToUpper() + "S";
+    // The two-item message is used only when the minor item is valid and differs from the main
+    // item.
+    if (mod.MainItem != mod.MinorItem && mod.MinorItem != eItem.Invalid) {
+      var minorItem = ItemsManager.GetItem((int)mod.MinorItem);
+      return main + " AND " + mod.MinorUnlockCount.ToString() + " " + minorItem.Name.ToUpper() + "S TO UNLOCK.";
+    }
+    return main + " TO UNLOCK.";
+  }
 }
